The selection highlight always lays the same green over the image. On artwork that is itself green or very light, the selected item is hard to tell from its neighbours, and a screen with its own colour scheme cannot match the highlight to it. Callers should be able to choose the highlight colour, transparency included, when they create the adorner, and to read or change it later while it is showing, including by animating it. Code that picks no colour must keep compiling and get exactly the green it gets today, and the highlight's margin must keep working as it does.

The constructor builds a grid, puts the image in it, and puts a Border on top whose Background is a new SolidColorBrush made from Color.FromArgb(80, 166, 202, 17). Those four numbers are literals in the middle of the constructor body, and neither of its two parameters, the adorned element and the image, has any influence on them. Every highlight therefore has the same colour, whatever it is drawn over.

That matters because the tint is the part that says "this one is selected". Alpha 80 out of 255 is a light wash, roughly 31 percent, so over an image already close to that green the difference is small. A caller who wants something else has to go through the public _gridLayout field, pick the second child, cast it to Border and replace its Background. That works only as long as nobody touches the order in which the children are added, so it is not something I want callers to depend on.

I want the colour to be a proper property of the adorner. I could add a plain CLR property that writes to the brush, but the class already derives from Adorner and registers its event through the WPF event system, so a dependency property is the natural counterpart. It gives callers binding, ClearValue to return to the default, and animation with a ColorAnimation on the adorner itself, which suits a class whose purpose is an animated selection. The cost over a plain property is a registration and a small change callback.

The property type should be Color and not Brush. What exists now is a single flat colour, and a Color is a value type, so there is no null to think about and no frozen or shared brush that a caller could hand in and later alter behind the adorner's back. The adorner makes its own SolidColorBrush per instance, keeps it in a field, and the callback only sets that brush's Color. The border holds the same brush for its whole life, and since that brush is never frozen, WPF repaints the border when the colour changes without an explicit invalidation.

The default moves into the property metadata. With the existing two-argument constructor nothing is set, so reading the property yields the metadata default, Color.FromArgb(80, 166, 202, 17), and the brush is created with it. Under the present lines the result is that same ARGB value, so the existing call new SelectAnimationAdoner(fe, imgBrush) compiles unchanged and paints the same green. One trap sits here: static field initialisers run in textual order, so the default colour has to be declared above the property registration, otherwise the metadata would capture an all-zero Color and the highlight would silently vanish. That deserves a comment next to the field.

For choosing at creation I prefer a separate three-argument constructor to an optional parameter on the existing one. An optional parameter needs a compile-time constant, which Color.FromArgb is not, and it would change the signature that already compiled callers bind to. The new constructor chains to the old one and then sets the property. The order is important: by the time the property is set, the chained constructor has already created the brush, so the callback always finds it in place.

As an example, take a caller who wants a red wash, Color.FromArgb(120, 200, 30, 30). Today there is no argument for it and the border's brush is 80, 166, 202, 17 regardless. With the new constructor the brush starts at the green and is set to 120, 200, 30, 30 before the constructor returns, so the green never reaches the screen. If the caller later clears the property, the callback receives the default as the new value and the brush goes back to alpha 80 green.

The alpha is the edge case callers are most likely to trip over. Colors.Red has alpha 255, so passing it covers the image completely wherever the border lies. I could force the alpha to 80, but then callers could not make the tint stronger or weaker, and the property would read back something other than what was set. Taking the value as given and saying so in the comment is more honest. A fully transparent colour is also legal and simply shows the image untinted.

The margin taken from the image's Tag is separate from all this and stays where it is, as does the order in which the image and the border go into the grid. Callers also read Opacity on _gridLayout; that applies to the whole grid and multiplies with the tint's alpha, so the two do not interfere. The comment at the top speaks of a fixed alpha 80 tint, which will only be true of the default, so it has to be reworded.

A test should run on an STA thread and pin four things: the two-argument constructor gives a border brush of 80, 166, 202, 17; the three-argument one gives exactly the colour passed, alpha included; setting the property afterwards changes the colour of the border's existing brush; and ClearValue restores the default. An image with a Thickness in its Tag, built through the new constructor, should still end up with that margin on the border.

@@ -1,6 +1,8 @@
 /*
  * Draws a selection highlight over an element as an adorner. A grid holds the given image with a
- * partly transparent tint border (alpha 80 of 255) laid on top, and the border's margin comes from
+ * tint border laid on top. The tint is a partly transparent green (alpha 80 of 255) unless the
+ * caller picks another colour, either in the constructor or later through TintColor, which can also
+ * be bound or animated. The border's margin comes from
  * the image's Tag when one is set. The grid is the adorner's single visual child, arranged to fill
  * the final size and reset to the image's actual height each time it is fetched. A bubbling
  * SelectedAnimation routed event and an args type carrying X and Y positions are declared
@@ -29,6 +31,8 @@
     public class SelectAnimationAdoner:Adorner
     {
         private UIElement _adornerElement;
+        // Background of the tint border; OnTintColorChanged recolours it in place.
+        private SolidColorBrush _tintBrush;
         public Image _imgBrush;
         public Grid _gridLayout;
 
@@ -41,6 +45,30 @@
             add { AddHandler(SelectedEvent, value); }
             remove { RemoveHandler(SelectedEvent, value); }
         }  
+
+        // Tint used when the caller picks none: light enough for the image to show through.
+        // Keep this above TintColorProperty, since static fields are initialised in the order
+        // they are written and the property takes its default from here.
+        private static readonly Color DefaultTintColor = Color.FromArgb(80, 166, 202, 17);
+
+        public static readonly DependencyProperty TintColorProperty = DependencyProperty.Register(
+      "TintColor", typeof(Color), typeof(SelectAnimationAdoner),
+      new PropertyMetadata(DefaultTintColor, OnTintColorChanged));
+
+        // Colour laid over the image. The alpha is used as given, so an opaque colour hides the
+        // part of the image that lies under the border.
+        public Color TintColor
+        {
+            get { return (Color)GetValue(TintColorProperty); }
+            set { SetValue(TintColorProperty, value); }
+        }
+
+        private static void OnTintColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The border keeps its brush, so changing the colour is enough to repaint it.
+            SelectAnimationAdoner adoner = (SelectAnimationAdoner)d;
+            adoner._tintBrush.Color = (Color)e.NewValue;
+        }
 
         public SelectAnimationAdoner(UIElement adornerElement, Image imgBrush)
             : base(adornerElement)
@@ -60,7 +88,9 @@
                 // any other type throws InvalidCastException.
                 border.Margin = (Thickness)imgBrush.Tag;
             }             
-            border.Background = new SolidColorBrush(Color.FromArgb(80, 166, 202, 17));
+            // Never freeze this brush: TintColor changes it for as long as the adorner lives.
+            _tintBrush = new SolidColorBrush(TintColor);
+            border.Background = _tintBrush;
              
             _gridLayout.Children.Add(border);  
            
@@ -70,6 +100,15 @@
             this.AddVisualChild(_gridLayout);   
         }
           
+        // Same highlight with a tint chosen by the caller, transparency included.
+        public SelectAnimationAdoner(UIElement adornerElement, Image imgBrush, Color tintColor)
+            : this(adornerElement, imgBrush)
+        {
+            // The chained constructor has created the brush by now, so the change callback
+            // can recolour it.
+            TintColor = tintColor;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             _gridLayout.Arrange(new Rect(new Point(0, 0), new Size(finalSize.Width, finalSize.Height)));
